When something goes wrong with one of the sample sites, the test helper reports almost nothing useful. A site that fails to start only says it "did not answer on port N": the server output is thrown away, and so are the exit code and the last HTTP status. A page that answers with an error shows up as a bare AggregateException with no URL or page text. A missing run.sh ends in an ArgumentNullException. A file that was not saved fails as a plain "Assert.True() Failure". Each of these failures should say what went wrong and show the server output or page that explains it.

The helper starts a site through bash and run.sh and then polls the first page until it answers. It attaches empty handlers to OutputDataReceived and ErrorDataReceived, so everything run.sh and the servers print is read and dropped. When the loop gives up, because the process exited or two minutes passed, the exception text is just the site name and "did not answer on port". It does not say which of the two conditions ended the loop. It does not give the exit code or what the last poll got back: a refused connection, a 404 or a 500 all look the same. The reason a site does not come up is almost always in its output, and that output is gone.

Before that, the loop that climbs from BaseDirectory looking for run.sh has no stop. When it reaches the filesystem root, Path.GetDirectoryName returns null and the next Path.Combine(null, "run.sh") throws an ArgumentNullException. That says nothing about run.sh. Take a build output folder such as /work/tests/bin/Debug/net6.0/ that lies outside the checkout. Today it ends with "Value cannot be null". With the change it ends with "run.sh was not found in /work/tests/bin/Debug/net6.0/ or any folder above it".

Get uses GetStringAsync(...).Result. On a non-success status that throws an AggregateException around an HttpRequestException whose message names only the status code. It gives no URL and none of the page the server sent. For an ASP.NET page the body of a 500 is exactly the stack trace one needs. Upload has the opposite problem. It never looks at the status, so an error page comes back as the "response". The test then fails on an Assert.Contains whose haystack is a whole error page, and the real cause is buried in it.

Upload also takes __VIEWSTATE and __EVENTVALIDATION from the form with a regex. When the regex finds nothing, Hidden returns an empty string and the post goes out anyway. The server then rejects the post or ignores it, and the cause shows up far away from where it started. I only want to require __VIEWSTATE. Every upload page here is a WebForms form and will carry it, while __EVENTVALIDATION may legitimately be absent and the empty value may be harmless today. Requiring it would risk breaking a caller that works now.

Finally, AssertUploadOfTwoInFour checks Saved(first) && Saved(third) in one Assert.True with no message. When it fails, you cannot tell which file is the problem. You also cannot tell whether it is missing or saved with other bytes.

For the output, I keep one StringBuilder for both streams, filled under a lock because the two async readers call back on different threads. Null lines, which mark end of stream, are ignored. A small Output method returns at most the last 4000 characters, prefixed with "..." when cut. The end of a log is where the failure usually sits, and an exception message with megabytes of log would be its own nuisance. I considered writing the output to the test console instead. But the fixture is constructed by xUnit, where no output helper is at hand, and putting it in the exception means it appears exactly when it matters and nowhere else.

In the start loop I keep the last outcome in a string. It starts as "no answer yet", becomes "HTTP 500 Internal Server Error" when the page answers with an error, or takes the base exception's message when the connection fails. When the process has exited, I call WaitForExit() without a timeout before reading ExitCode. That also lets the async readers drain, so the final lines of run.sh are in the buffer. The message keeps its old opening, site + " did not answer on port " + port, and appends the URL, the reason and the output. For SimpleSite with run.sh exiting with code 1, it now reads "004_SimpleUploadBar did not answer on port 18084 at http://127.0.0.1:18084/default.aspx: run.sh exited with code 1, last attempt: …", followed by the output. If two minutes pass instead, the reason is "no success within 2 minutes". The order stays as it was: Dispose runs before the throw.

For Get and Upload I add one Failed helper that builds an Exception from the request line, a reason, the start of the body (cut to 2000 characters, since an error page's cause is near its top) and the run.sh output. Get switches to GetAsync, reads the body, and on a non-success status throws through Failed. So a 500 from UploadProgressBar.aspx becomes "GET http://127.0.0.1:18084/UploadProgressBar.aspx answered HTTP 500 Internal Server Error:" plus the page. A connection failure is wrapped with the URL as well. On success Get returns the same string as before, so every caller that reads pages keeps getting what it gets today.

Upload reads the body once and throws through Failed when the status is not a success. Otherwise it returns the body as before. I expect the post of an empty field, which one test makes with a single null file, to come back as a normal 200 page that reports no file, so that test is unaffected. That is probably so from how the pages handle empty fields, but it is worth confirming when the suite runs. I extend the doc comment of Upload to say that a failing answer throws with the page, because callers now get an exception where they used to get a string.

For the saved-file check, I add a NotSaved method that returns null when the copy exists with the same bytes. Otherwise it returns a sentence: the path does not exist, it has a different byte count, or it has other bytes. Saved becomes NotSaved(file) == null, which keeps its exact meaning, since equal Base64 strings are equal byte arrays. In AssertUploadOfTwoInFour the single Assert.True becomes Assert.Null(NotSaved(first)) and Assert.Null(NotSaved(third)). Both files are still required, and the failure now prints the reason. For example, if the 300000-byte third file is cut short, the message names its path and says it has fewer bytes instead of 300000. No check is loosened. The same two conditions are asserted, just separately.

A new using System.Text is needed for StringBuilder. The delegates become delegate(object sender, DataReceivedEventArgs e), matching the anonymous-method style already there. Names callers use (Get, Upload, StatusAfterUpload, Saved, NewFile, UploadFolder, NotRegistered) keep their signatures. Dispose is untouched. To check the change, a test can point Get at a page that does not exist and assert that the exception message contains the URL and the status. It can also delete a saved file before calling the saved check and assert that the message names the missing path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -20,12 +21,15 @@
         public readonly string Url;
         readonly HttpClient client = new HttpClient();
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
 
         protected Site(string site, int port, string firstPage)
         {
             Url = "http://127.0.0.1:" + port + "/";
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new Exception("run.sh was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             server = Process.Start(new ProcessStartInfo("bash", "run.sh " + site + " " + port)
             {
                 WorkingDirectory = root,
@@ -33,40 +37,89 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            server.OutputDataReceived += delegate { };
-            server.ErrorDataReceived += delegate { };
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data); };
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+            string last = "no answer yet";
             for (DateTime end = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
             {
                 try
                 {
-                    if (client.GetAsync(Url + firstPage).Result.IsSuccessStatusCode) return;
+                    HttpResponseMessage response = client.GetAsync(Url + firstPage).Result;
+                    if (response.IsSuccessStatusCode) return;
+                    last = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { last = e.GetBaseException().Message; }
                 if (server.HasExited || DateTime.Now > end)
                 {
+                    string reason = "no success within 2 minutes";
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        reason = "run.sh exited with code " + server.ExitCode;
+                    }
                     Dispose();
-                    throw new Exception(site + " did not answer on port " + port);
+                    throw new Exception(site + " did not answer on port " + port + " at " + Url + firstPage + ": " + reason +
+                        ", last attempt: " + last + Environment.NewLine + "run.sh output:" + Environment.NewLine + Output());
                 }
             }
         }
 
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>The last lines that run.sh and the servers wrote, to explain a failure.</summary>
+        string Output()
+        {
+            lock (output)
+            {
+                string text = output.ToString();
+                return text.Length > 4000 ? "..." + text.Substring(text.Length - 4000) : text;
+            }
+        }
+
+        /// <summary>An error for a request that got no success, with the start of the page and the end of run.sh's output.</summary>
+        Exception Failed(string request, string reason, string body)
+        {
+            if (body.Length > 2000) body = body.Substring(0, 2000) + "...";
+            return new Exception(request + " " + reason + Environment.NewLine + body + Environment.NewLine + "run.sh output:" + Environment.NewLine + Output());
+        }
+
         public string Get(string page)
         {
-            return client.GetStringAsync(Url + page).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.GetAsync(Url + page).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw Failed("GET " + Url + page, "failed: " + e.GetBaseException().Message, "");
+            }
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw Failed("GET " + Url + page, "answered HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ":", body);
+            return body;
         }
 
         /// <summary>
         /// Posts the upload form of the page as a browser does when btnUpload is clicked: every file
         /// field (file1, file2, ...), an empty one (null) with filename="", to page?UploadID=uploadId.
+        /// Throws with the page when the form has no __VIEWSTATE or the post gets no success.
         /// </summary>
         public string Upload(string page, string uploadId, params string[] files)
         {
             string form = Get(page);
+            string viewState = Hidden(form, "__VIEWSTATE");
+            if (string.IsNullOrEmpty(viewState))
+                throw Failed("GET " + Url + page, "has no __VIEWSTATE field, so it is not an upload form:", form);
             MultipartFormDataContent content = new MultipartFormDataContent();
             AddPart(content, "__EVENTTARGET", null, "btnUpload");
-            AddPart(content, "__VIEWSTATE", null, Hidden(form, "__VIEWSTATE"));
+            AddPart(content, "__VIEWSTATE", null, viewState);
             AddPart(content, "__EVENTVALIDATION", null, Hidden(form, "__EVENTVALIDATION"));
             for (int i = 0; i < files.Length; i++)
             {
@@ -74,7 +127,10 @@
                 AddPart(content, "file" + (i + 1), files[i] == null ? "" : Path.GetFileName(files[i]), bytes);
             }
             HttpResponseMessage response = client.PostAsync(Url + page + "?UploadID=" + uploadId, content).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw Failed("POST " + Url + page + "?UploadID=" + uploadId, "answered HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ":", body);
+            return body;
         }
 
         /// <summary>Posts a file in the first of the upload page's fields with a new id, then gets the status page for that id.</summary>
@@ -118,8 +174,18 @@
         /// <summary>Whether the file was saved into the temp folder's LITUploadExample directory with its bytes.</summary>
         public static bool Saved(string file)
         {
+            return NotSaved(file) == null;
+        }
+
+        /// <summary>Why the file is not in the temp folder's LITUploadExample directory with its bytes, or null when it is.</summary>
+        public static string NotSaved(string file)
+        {
             string saved = Path.Combine(UploadFolder, Path.GetFileName(file));
-            return File.Exists(saved) && Convert.ToBase64String(File.ReadAllBytes(saved)) == Convert.ToBase64String(File.ReadAllBytes(file));
+            if (!File.Exists(saved)) return saved + " does not exist";
+            byte[] expected = File.ReadAllBytes(file), actual = File.ReadAllBytes(saved);
+            if (actual.Length != expected.Length) return saved + " has " + actual.Length + " bytes instead of " + expected.Length;
+            if (Convert.ToBase64String(actual) != Convert.ToBase64String(expected)) return saved + " has other bytes than " + file;
+            return null;
         }
 
         /// <summary>
@@ -135,7 +201,8 @@
             Assert.Contains("file field 3 - *" + Path.GetFileName(third) + "*", response);
             Assert.Contains("file field 4 - **", response);
             Assert.Contains("Saved file(s) into the " + UploadFolder + " directory</textarea>", response);
-            Assert.True(Saved(first) && Saved(third));
+            Assert.Null(NotSaved(first));
+            Assert.Null(NotSaved(third));
         }
 
         public void Dispose()
